The asset status selector captions its segments with bare names, so a user cannot tell how many assets stand behind each status without clicking through them. Let the asset list have those counts shown in the captions, while plain captioning keeps working as it does now.

Localize for the asset statuses takes no input and writes five fixed names, from "To Edit" to "Inactive", through SetItemText. Nothing can reach a caption except the translated name, so a controller that holds the assets has no way to show how they divide among the segments. SetItemText already accepts any string, so the only missing pieces are the statuses to count and the link from each segment to the flag it stands for.

I let Localize take an optional collection of AssetStatus values and hand each segment's index, translated name and status flag to a small helper. The counting goes through Passes, because the asset grid already decides with AssetListStatusVM.Passes whether an asset shows; a second status table here could drift away from it. Making the counts a separate method would mean listing the five names twice, or writing every caption two times. The literal keys stay inside Loc.GetString calls, so they remain easy to find for translation. Taking statuses rather than assets keeps the selector free of any asset type.

With no argument, index 0 gets "To Edit" both today and afterwards, and the asset list controller's existing Localize() call still compiles. Given three statuses of which two pass for the ToEdit flag and one for the Active flag, today's code can still only write "To Edit" and "Active"; the new code writes "To Edit (2)" and "Active (1)", and the other three segments end in "(0)". An empty collection puts "(0)" on all five, which is distinct from passing nothing. I ask for a read-only collection rather than a bare sequence because it is walked once per segment.

Each count covers only the segment's own flag, so Pending counts what passes for the Waiting flag alone. A later call without statuses puts the bare names back, so a controller that wants counts has to pass them each time its assets change. The longer captions probably need a look at the segment widths, above all in translation. A test with a fake IMultiChoiceVM should pin the bare captions, the mixed example and the empty collection.

@@ -5,6 +5,8 @@
  * loaded. Localize captions the segments by the same indices. The static Passes methods map one
  * asset or batch status to an Options flag and test that flag against a flags mask.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using AppKit;
 using static EldaTro.AppDelegate;
@@ -132,13 +134,24 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)] public void Localize()
-        {
-            status.SetItemText(idxToEdit, Loc.GetString("To Edit"));
-            status.SetItemText(idxToUpload, Loc.GetString("To Upload"));
-            status.SetItemText(idxWaiting, Loc.GetString("Pending"));
-            status.SetItemText(idxActive, Loc.GetString("Active"));
-            status.SetItemText(idxInactive, Loc.GetString("Inactive"));
+        /// <summary>
+        /// Captions the segments. When asset statuses are given, each caption also shows how many
+        /// of them pass for the segment's own flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public void Localize(IReadOnlyCollection<AssetStatus> statuses = null)
+        {
+            SetCaption(idxToEdit, Loc.GetString("To Edit"), Options.AssetListStatusFlag_ToEdit, statuses);
+            SetCaption(idxToUpload, Loc.GetString("To Upload"), Options.AssetListStatusFlag_ToUpload, statuses);
+            SetCaption(idxWaiting, Loc.GetString("Pending"), Options.AssetListStatusFlag_Waiting, statuses);
+            SetCaption(idxActive, Loc.GetString("Active"), Options.AssetListStatusFlag_Active, statuses);
+            SetCaption(idxInactive, Loc.GetString("Inactive"), Options.AssetListStatusFlag_Inactive, statuses);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] void SetCaption(int idx, string text, int flag, IReadOnlyCollection<AssetStatus> statuses)
+        {
+            if (statuses != null)
+                text = $"{text} ({statuses.Count(s => Passes(s, flag))})";
+            status.SetItemText(idx, text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public void ModelToView()
